A calling rate can only be shown as one figure, so a country whose landline and mobile prices differ gets just the cheaper one, which undersells mobile calls. Make it possible to show two rates as a range, in dollars or cents. Single-rate texts must stay exactly as they are.

FormatCallingRate takes one rate and returns finished text with the "/min" suffix baked into both format strings. A caller holding two prices therefore has to choose one. The country picker does that today: it passes the smaller of Landline and Mobile with addCents, so a country at 200 and 1234 reads "2¢/min" and nothing hints that a mobile call costs about six times that.

The class that knows the unit of a rate should also know how to write a range. Joining two results of FormatCallingRate would give "2¢/min–12.34¢/min", which is clumsy in a list row, and trimming the suffix in each caller would spread the format around. I prefer to split the amount from the "/min" and let both the single text and the range build on it. A separate method, FormatCallingRateRange, is clearer than another optional parameter on FormatCallingRate, whose callers pass one rate and at most a flag.

With the split, 200 still gives "$0.02/min", and 1234 with addCents still gives "12.34¢/min", because the numeric formats, divisors and invariant culture are the same. The range for 200 and 1234 gives "2¢–12.34¢/min" in cents and "$0.02–$0.1234/min" in dollars. I keep the currency mark on both ends so neither figure can be misread.

Callers should not have to sort the two prices, so the lower one always comes first. When both are equal, "2¢–2¢/min" would look silly, so the result is the plain single text. Comparing the formatted amounts is safe: both formats keep every digit of a ten-thousandth, so different rates never look alike. Tests should pin down both orders of the arguments, equal rates, and both units, next to the existing single-rate checks. Moving the picker over to the range is a separate step, and its row width probably needs a look then.

@@ -63,14 +63,33 @@
 		}
 
 		/// <summary>
+		/// The amount of a rate with its currency mark, without the "/min".
+		/// </summary>
+		private static string FormatAmount(int rate, bool addCents)
+		{
+			return addCents
+				? string.Format (System.Globalization.CultureInfo.InvariantCulture, "{0:0.##}¢", rate / 100m)
+				: string.Format (System.Globalization.CultureInfo.InvariantCulture, "${0:0.00##}", rate / 10000m);
+		}
+
+		/// <summary>
 		/// A per-minute rate as the user reads it: in currency units, e.g. 200 gives "$0.02/min",
 		/// or in cents with addCents, e.g. 200 gives "2¢/min" and 1234 gives "12.34¢/min".
 		/// </summary>
 		public static string FormatCallingRate(int rate, bool addCents = false)
 		{
-			return addCents
-				? string.Format (System.Globalization.CultureInfo.InvariantCulture, "{0:0.##}¢/min", rate / 100m)
-				: string.Format (System.Globalization.CultureInfo.InvariantCulture, "${0:0.00##}/min", rate / 10000m);
+			return FormatAmount (rate, addCents) + "/min";
+		}
+
+		/// <summary>
+		/// Two per-minute rates, in either order, as a range from the lower to the higher, e.g. 200 and
+		/// 1234 give "$0.02–$0.1234/min"; equal rates read as a single one.
+		/// </summary>
+		public static string FormatCallingRateRange(int rate, int otherRate, bool addCents = false)
+		{
+			var low = FormatAmount (Math.Min (rate, otherRate), addCents);
+			var high = FormatAmount (Math.Max (rate, otherRate), addCents);
+			return (low == high ? low : low + "–" + high) + "/min";
 		}
 	}
 }
